On the category management page, the kitchen text shows a dash for several different situations. A category with no station, one whose station is missing from the station list, and a failed load of the kitchen data can all look the same. A category both hidden from the kitchen and excluded from printing is also described as printed only, which is wrong. Staff need to tell these cases apart, because a misread category can mean orders nobody prepares. The categories must still be listed when only the kitchen data fails, and all other kitchen texts should stay as they are.

KitchenText turns a category's station entry into a short Spanish text, and its dash carries too many meanings. It is returned when `_kitchen` has no entry for the id and when the entry's StationId is null, which are both honest cases of no station. It is also the fallback of the `_stationNames` lookup, so a category that does have a station id looks unassigned whenever that id has no name. The third source is less obvious: if the kitchen requests fail, the maps stay empty on a first load and every category gets a dash.

The two flags have a similar gap. HiddenFromKitchen is tested first and NoPrint only afterwards, so an entry with both set never reaches the second test. Take a station named "Grill" with both flags true: the present lines give "Grill · solo impresa", although NoPrint says it is not printed. That is the worst combination to misreport, because by these flags the dishes show up neither on the screen nor on paper, and the page claims that paper covers them.

The loading code adds a subtler problem. `_kitchen` is assigned as soon as GetCategoryStationsAsync returns, and only then is GetStationsAsync awaited. If the second call throws an ApiException, fresh assignments are left beside the names of an earlier load, or beside an empty map on the first one. The snackbar shows the error message, but it goes away, while the column keeps stating something that is not known to be true.

I want the failure to be part of the page's state, so I give the kitchen load its own method with its own ApiException handler and a boolean that KitchenText checks first. When it is set, the text is "No disponible" for every category. The categories are already assigned before the kitchen requests start, so the list survives this failure just as it does now. The user still gets one error snackbar with the same message, because the inner handler deals with the exception and the outer one never sees it.

The alternative would be to keep showing the last good maps after a failed reload. I decide against it because the reload follows a confirmed edit or a change among the deleted categories, which is exactly when the old maps are most likely to be out of date. Showing the previous station right after someone has changed it would look as if the save had been lost. The old maps may stay in memory, since KitchenText does not read them while the boolean is set, and the next successful load replaces them and clears it.

Inside the new method I fetch both responses, build both dictionaries into locals and only then assign the fields. No await sits between the two assignments, so a render cannot catch one map without the other. ToDictionary still throws ArgumentException on a repeated id, and I leave that uncaught as it is today; swallowing it would hide a broken response, and it is a separate question. The comment about it moves along with the code and now covers both maps.

For the texts, I match on the pair of flags, which makes the four combinations explicit and leaves no order of tests to get wrong. Both set gives "Grill · sin pantalla ni impresión"; hidden alone still gives "Grill · solo impresa", NoPrint alone still gives "Grill · solo pantalla", and neither gives plain "Grill". A station id without a name becomes "Estación desconocida" in place of the dash, with the same flag suffix after it. So an entry with such an id and only NoPrint set goes from "— · solo pantalla" to "Estación desconocida · solo pantalla".

If the category request itself fails, the kitchen load is not started, as now. On a reload that means the old list stays with its old kitchen data, which at least belong together, so I do not set the boolean there. Without the Restaurant module nothing kitchen-related is requested and the boolean stays false. The header comment should also say what a kitchen failure does, since that is now deliberate behaviour.

Tests should pin the four flag combinations, a missing entry and a null station id both still giving the dash, and an unnamed station giving the new text. On the loading side, one case should let GetStationsAsync throw an ApiException and check that the categories are there, that exactly one error is shown and that the kitchen text reads "No disponible". A following successful load should then bring the station names back.

@@ -1,7 +1,8 @@
 /*
  * Backs a category management page: categories load on first render only when the session holds
  * "catalog.manage". When the Restaurant module is active, each category's kitchen station and the
- * station names also load for display. Creating or editing goes through a dialog, and deleted
+ * station names also load for display; if that part fails, the categories stay listed and their
+ * kitchen text says it is unavailable. Creating or editing goes through a dialog, and deleted
  * categories are viewed through a shared helper. Either path reloads the list only after a
  * confirmed result.
  */
@@ -26,16 +27,25 @@
     /// <summary>Estación de cocina de cada categoría.</summary>
     private Dictionary<Guid, CategoryStationDto> _kitchen = new();
     private Dictionary<Guid, string> _stationNames = new();
+    /// <summary>La última carga de los datos de cocina falló.</summary>
+    private bool _kitchenUnavailable;
 
     private string KitchenText(Guid id)
     {
-        // A dash comes back when the category has no station entry or its station id is null, and
-        // also when the id is absent from the name map.
+        // After a failed load a dash would wrongly read as "no station assigned".
+        if (_kitchenUnavailable) return "No disponible";
+        // A dash comes back only when the category has no station entry or its station id is null.
         if (!_kitchen.TryGetValue(id, out var ck) || ck.StationId is not { } sid) return "—";
-        // For example, station "Grill" with HiddenFromKitchen set gives "Grill · solo impresa";
-        // HiddenFromKitchen is checked before NoPrint.
-        return _stationNames.GetValueOrDefault(sid, "—")
-            + (ck.HiddenFromKitchen ? " · solo impresa" : ck.NoPrint ? " · solo pantalla" : "");
+        // An id absent from the name map is still an assignment, so it gets its own text.
+        // For example, station "Grill" with only HiddenFromKitchen set gives "Grill · solo impresa".
+        return _stationNames.GetValueOrDefault(sid, "Estación desconocida")
+            + ((ck.HiddenFromKitchen, ck.NoPrint) switch
+            {
+                (true, true) => " · sin pantalla ni impresión",
+                (true, false) => " · solo impresa",
+                (false, true) => " · solo pantalla",
+                _ => ""
+            });
     }
     private IReadOnlyList<CategoryDto> _items = Array.Empty<CategoryDto>();
     private bool _loading = true;
@@ -50,18 +60,32 @@
         {
             _items = await Catalog.GetCategoriesAsync();
             // La estación de cocina de cada categoría (sólo con el módulo).
-            if (Restaurant)
-            {
-                var kc = await Rest.GetCategoryStationsAsync();
-                // A repeated category id makes ToDictionary throw ArgumentException, which the
-                // ApiException handler does not catch.
-                _kitchen = kc.ToDictionary(c => c.CategoryId);
-                var sts = await Rest.GetStationsAsync();
-                _stationNames = sts.ToDictionary(s => s.Id, s => s.Name);
-            }
+            if (Restaurant) await LoadKitchenAsync();
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
         finally { _loading = false; }
+    }
+
+    private async Task LoadKitchenAsync()
+    {
+        try
+        {
+            var kc = await Rest.GetCategoryStationsAsync();
+            var sts = await Rest.GetStationsAsync();
+            // A repeated id makes ToDictionary throw ArgumentException, which the ApiException
+            // handler does not catch.
+            var kitchen = kc.ToDictionary(c => c.CategoryId);
+            var names = sts.ToDictionary(s => s.Id, s => s.Name);
+            // Both maps change together, so assignments never pair with names of another load.
+            _kitchen = kitchen;
+            _stationNames = names;
+            _kitchenUnavailable = false;
+        }
+        catch (ApiException ex)
+        {
+            _kitchenUnavailable = true;
+            Snackbar.Add(ex.Message, Severity.Error);
+        }
     }
 
     private async Task EditAsync(CategoryDto? c)
